Opening the log view for one particular record is meant to be the light case: no filter fields, just the grid limited to that record. Yet it still loads every system and works out a title for every log action, then uses neither, and a failure in that loading stops a view that never needed it. The record view should load only what it shows. The unrestricted view must keep offering the same choices in the same order with the same values, though they may load slightly later while the form is being built. Comments describing the lists should stay true.

AddLogsSideView has two modes, and xBizID picks between them. At 0 the user gets filter fields and drives the query. At any other value the method's own summary says the query is fixed to the given business and node IDs and no filter fields are added. The second mode ought to be cheap, because there is nothing for the user to choose from.

The present lines do not treat it that way. Before any test of xBizID, the method creates the systems list, fills it through AccessMgr.Instance().GetSystems(), then walks every ELogAction value and calls Log.GetActionTitle for each one except None. Only after that does it reach the check on xBizID. Both lists feed the DataSource of a filter lookup, and those lookups sit inside the branch for 0.

Take a call with xBizID 7 and xNodeID 1. Under the present lines GetSystems runs, systems ends up holding the leading "all systems" entry plus whatever came back, and Actions holds one entry per real action plus the trailing one with value 0. Then 7 is compared with 0, the branch is skipped, and both lists are left with nothing to feed. The query itself comes from Condition.MakeInNumeric with 7 and 1, which needs neither of them.

The wasted work is one half of the problem; the other is coupling. If GetSystems throws for some reason, the log panel of a single record cannot be built, even though that panel has no systems filter. I do not know how expensive GetSystems is, and it may well be cheap or already held in memory, so I make no claim about speed. The dependency is wrong whatever it costs.

The header comment makes this harder to notice. It says the systems and action lists are shared by the filter fields and the requery closure, which reads like a reason for building them up front. What the handler needs is the outcome of the mode test and the two IDs. Once the lists are no longer locals of the method, the compiler settles the question: any leftover use in the closure would fail to build. That sentence has to be rewritten along with the code.

The smallest remedy would be to move both blocks of statements inside the existing branch. That fixes the waste, but the branch would then open with a dozen lines of list building and comments before the first field, and it already carries long lookup initialisers. The document type choices are built inline in the middle of the chain, so there would still be two styles for the same kind of thing.

I prefer a small private method per list: SystemChoices, ActionChoices and DocTypeChoices, each returning a List of TextValue. Each lookup then names its source in one line, and the source is evaluated only when the field it belongs to is being added. The third list is already built only inside the branch, so moving it gains nothing at run time. I include it so that the three lists that need assembling are assembled in one place and in one way.

Another route would be to keep the locals and make them lazy, for instance with Lazy or a delegate. That adds machinery for values that are consumed exactly once. A plain method call in the argument position is already lazy enough, since C# does not evaluate it unless control reaches that point in the chain.

The result type is a deliberate choice. The Systems and Events lookups are already given the result of ToList over TextValue, and the Action lookup a List of TextValue, so returning that same type means DataSource receives what it receives today. I also keep CSystem for the leading entry instead of creating a TextValue directly. The title then still passes through the Title property like every other system's, so I need no assumption about what that property does.

For xBizID 0 the contents must not move at all. Suppose GetSystems returns two systems named A and B. Today the Systems lookup gets three entries: the "all systems" text with a null value, then A, then B. SystemChoices produces the same three in the same order. The action list likewise keeps the enum's order, still leaves out None, and still ends with the entry whose value is 0. The comment explaining that 0 becomes -1 on requery travels with that entry, because that is where a reader will wonder about it.

There is one small shift in timing. Today both lists are complete before the first field is added. Afterwards the system choices are computed just before the Systems field goes in, and the action choices only when the chain reaches the Action field. If Log.GetActionTitle were to throw, the container would already hold the earlier fields. The user and document type sources are already evaluated partway through the same chain, so this is not a new kind of risk, and I accept it instead of reintroducing locals.

The mode test appears twice, once around the fields and once inside the requery handler, and a comment has to warn that the two must agree. I name the result userFiltered at the top and use it in both places. The closure captures a local that is never reassigned, and xBizID is not changed in between, so the handler takes the same path as before. For 7 the flag is false in both places; for 0 it is true in both. If someone later changes what counts as user-driven, there is a single expression to alter.

The public surface stays as it is: same method name, same parameters, same return type, and the new methods are private. Field names such as Systems, Action and Events are also untouched, which matters because the handler looks fields up by name. The summary on the method gains a remark that the choices are not loaded for a fixed object, since that is now something a caller can rely on.

A test should pin down two things. With a nonzero xBizID, building the side view must succeed without GetSystems being consulted, which probably needs a stand-in behind AccessMgr, and I would have to check how replaceable Instance() is. With xBizID 0, the Systems source should begin with a null value followed by the systems in order, and the Action source should contain no entry for None and finish with the value 0. Those checks cover the only lists whose place of construction changes in a way that could matter.

@@ -2,9 +2,10 @@
  * Builds a log-browsing side view on a form field container. When xBizID is 0 it first adds filter
  * lists and ranges for system, user, action, event date and number, document type, and document
  * date and number. In every case it then adds a "Master" grid and a requery handler that turns the
- * container's state into a Log.GetListAsync call. The systems and action lists built at the start
- * are shared by the filter fields and the requery closure. A nonzero xBizID skips the filters and
- * limits results to an ObjectID condition built from xBizID and xNodeID.
+ * container's state into a Log.GetListAsync call. The choices behind the system, action and
+ * document type filters come from private helpers that run only when those filters are added. A
+ * nonzero xBizID skips the filters and limits results to an ObjectID condition built from xBizID
+ * and xNodeID.
  */
 using Solvorio.Common;
 using Solvorio.Resource;
@@ -19,27 +20,17 @@
     {
         /// <summary>
         /// xBizID of 0 selects user-driven filtering; any other value fixes the query to the given
-        /// business and node IDs and adds no filter fields.
+        /// business and node IDs, adds no filter fields and does not load the choices they would
+        /// offer.
         /// </summary>
         public static IFormFieldContainer AddLogsSideView(this IFormFieldContainer source, int xBizID, int xNodeID)
         {
-            // The leading entry has a null system name, so its lookup value is null; on requery a
-            // null Systems value is passed on as an empty string.
-            var systems = new List<ISystem>() { new CSystem(null, "همه سيستم ها".Translate()) };
-            systems.AddRange(AccessMgr.Instance().GetSystems());
+            // Decides both whether the filter fields are added and whether the requery reads them.
+            var userFiltered = xBizID == 0;
             
-            // Every ELogAction except None becomes an entry whose value is the enum's integer.
-            var Actions = new List<TextValue>();
-            foreach (ELogAction action in Enum.GetValues(typeof(ELogAction)))
-                if (action != ELogAction.None)
-                    Actions.Add(new TextValue(Log.GetActionTitle(action), (int)action));
-            // This entry's value 0 is turned into -1 on requery, so selecting it sends the same
-            // action argument as leaving Action empty.
-            Actions.Add(new TextValue("غيره".Translate(), 0));
-
-            // The requery handler tests the same condition, so it reads these fields by name only
-            // when they were added here.
-            if (xBizID == 0)
+            // The requery handler tests the same flag, so it reads these fields by name only when
+            // they were added here. Each list of choices is loaded as its field is added.
+            if (userFiltered)
             {
                 // The event date range starts at today's Shamsi date with an empty upper bound.
                 source
@@ -48,11 +39,7 @@
                         ValueMember = nameof(TextValue.Value),
                         DisplayMember = nameof(TextValue.Text),
                         MultiSelect = false,
-                        DataSource = systems.Select(x => new TextValue
-                        {
-                            Text = x.Title,
-                            Value = x.Name
-                        }).ToList(),
+                        DataSource = SystemChoices(),
                     }, 0)
                     .AddList("AppUser", "كاربر".Translate(), info: new LookupInfo
                     {
@@ -66,7 +53,7 @@
                         ValueMember = nameof(TextValue.Value),
                         DisplayMember = nameof(TextValue.Text),
                         MultiSelect = false,
-                        DataSource = Actions,
+                        DataSource = ActionChoices(),
                     })
                     .Add(new FormField { Type = FormFieldType.DateRange, Name = "DocDateLog",                         IsRange = true, Title = $"{"تاريخ".Translate()} {"رخداد".Translate()}",    Value = new object[] { CalrenorDateTime.ShamsiToday(), "" }, })
                     .Add(new FormField { Type = FormFieldType.NumberRange, Name = "DocNoLog",                         IsRange = true, Title = $"{"شماره".Translate()} {"رخداد".Translate()}", })
@@ -75,11 +62,7 @@
                         ValueMember = nameof(TextValue.Value),
                         DisplayMember = nameof(TextValue.Text),
                         MultiSelect = false,
-                        DataSource = Log.GetDocTitles().Select(x => new TextValue
-                        {
-                            Text = x,
-                            Value = x
-                        }).ToList(),
+                        DataSource = DocTypeChoices(),
                     }, 0)
                     .Add(new FormField { Type = FormFieldType.DateRange, Name = "DocDate",      IsRange = true, Title = $"{"تاريخ".Translate()} {"مستند".Translate()}" })
                     .Add(new FormField { Type = FormFieldType.NumberRange, Name = "DocNo",      IsRange = true, Title = $"{"شماره".Translate()} {"مستند".Translate()}" });
@@ -105,7 +88,7 @@
                     if (fc.CustomQueryMode)
                         return await Log.GetListAsync(condition);
 
-                    if (xBizID == 0)
+                    if (userFiltered)
                     {
                         // An empty Action falls back to -1, giving "-1" and then -1; the trailing
                         // 0 entry yields 0, which the next call maps to -1 as well.
@@ -133,5 +116,51 @@
                     return await Log.GetListAsync(condition);
                 });
         }
+
+        /// <summary>
+        /// Choices of the Systems filter: an entry for all systems, then every known system.
+        /// </summary>
+        private static List<TextValue> SystemChoices()
+        {
+            // The leading entry has a null system name, so its lookup value is null; on requery a
+            // null Systems value is passed on as an empty string.
+            var systems = new List<ISystem>() { new CSystem(null, "همه سيستم ها".Translate()) };
+            systems.AddRange(AccessMgr.Instance().GetSystems());
+
+            return systems.Select(x => new TextValue
+            {
+                Text = x.Title,
+                Value = x.Name
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Choices of the Action filter: every ELogAction except None, with the enum's integer as
+        /// value, then a closing entry with value 0.
+        /// </summary>
+        private static List<TextValue> ActionChoices()
+        {
+            var actions = new List<TextValue>();
+            foreach (ELogAction action in Enum.GetValues(typeof(ELogAction)))
+                if (action != ELogAction.None)
+                    actions.Add(new TextValue(Log.GetActionTitle(action), (int)action));
+            // This entry's value 0 is turned into -1 on requery, so selecting it sends the same
+            // action argument as leaving Action empty.
+            actions.Add(new TextValue("غيره".Translate(), 0));
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Choices of the Events filter: each document title serves as both text and value.
+        /// </summary>
+        private static List<TextValue> DocTypeChoices()
+        {
+            return Log.GetDocTitles().Select(x => new TextValue
+            {
+                Text = x,
+                Value = x
+            }).ToList();
+        }
     }
 }
